When an object is updated in place from a source, a child is only recognised if it sits in the same property on both sides. If the source has moved a child from one content property of its owner to another, the destination drops its existing instance and gets a fresh clone with the same ID, so anything holding the old instance is left with a dead object. A child moved between properties of the same owner should keep its instance and have its contents updated. Children matched in place must behave as today, and unmatched ones are still cloned. A single-valued property may be briefly null while its child is replaced.

The point of this class is that objects already in the destination survive an update, so that whoever holds them keeps a live instance. The present matching honours that only within one property. For a list, the lookup is built from that list's own children; for a single value, the source ID is compared only with the object currently in that same property. Anything else goes to `cloner.Clone`.

So a move between two properties of one owner looks like a deletion in one place and an unrelated new child in the other. The cause is the scope of the lookup: by the time the second property is handled, nothing knows that the first one has just let go of an object with the very same ID. The clone carries the source ID, so the result looks right by ID while the identity is lost.

Take an owner with two child lists, First and Second. The destination has First = [X, Y] and Second = []; the source has First = [Y] and Second = [X]. Today First is indexed as X and Y, cleared, and refilled with the existing Y. Second then has an empty index, so X is cloned and Second becomes [X'], while the old X belongs to nothing. The same loss happens if two single-valued properties swap their children: both IDs differ from what is in place, and both children are cloned.

The remedy is to find, before anything is refilled, the children that the destination is about to give up. For each object property, a destination child is displaced when the source holds no child with that ID in the same property. These go into a dictionary by ID, and whenever a property has no match of its own, that dictionary is consulted before cloning.

A simpler idea would be one index of all children of `dst` across every property. I reject it because it could hand a child to the wrong property. If two properties each hold a child with the same ID, the single index keeps only one of them, and a property that matches its own child today might lose it to another. Collecting only displaced children avoids this: anything matched in place never enters the dictionary, so in-place matching gives the same pairs as now.

I also want the displaced children physically taken out of `dst` up front, not merely remembered. Suppose X moves from Second to First and First is walked first. If X were placed in First while Second still held it, the later clearing of Second would act on a collection that contains a child now living elsewhere. Collections or setters in a model like this probably maintain parent links, and such a late removal could sever a link just made. Detaching first makes the outcome independent of the order of properties.

With the first example, the detaching pass sees the source IDs of First as only Y, so it walks the destination list from the end, keeps Y, removes X and records it. First is then refilled with the existing Y. Second finds nothing in its own index, claims the recorded X, copies the source X into it and holds the original instance. In the swap, both properties are set to null and both children recorded, then each property claims the one it needs.

Claiming removes the entry from the dictionary. If two source objects with the same ID both look for a displaced child, the first gets the instance and the second is cloned as it is today, so one object never ends up in two properties through this route. I also require the displaced child and the source to be of the same runtime type, because `CopyTo` takes its properties from the source type and applies them to the destination. A child of another type under the same ID is simply cloned, again as today. In-place matches go on relying on the ID alone; that rule is not part of this need.

The scope stays at one owner. `cloner.Clone` receives `dst`, presumably as the parent of the new child, and a child that moves between properties of `dst` keeps that owner. Moving a child to a different owner would mean reparenting it, and `CopyTo` has no step for that, so such a child is still cloned. Since `CopyTo` recurses, each nested owner gets its own detaching pass and the rule holds at every level.

There is one side effect to accept. A single-valued property whose child has a different ID is overwritten directly today, whereas now it is set to null first and then given its new value. The end state is as wanted, but an observer of that property could see the null in between. A null source still leaves the property null, with the write made during detaching, so the later handling no longer needs a clearing branch of its own. If the property is already null, nothing is written.

Several comments have to follow. The summary at the top should state the wider match, the list example should say that C is already gone and that A is cloned only if no other property gave it up, and the single-value comments should say where clearing happens. The public signature of `CopyTo` stays as it is, and the dictionary of displaced children lives only for one call, so callers need no adjustment.

Tests should pin instance identity, not just IDs: a move from one list to another in both walking orders, a move from a list to a single value and back, and a swap of two single values. Each should also check that the moved child has the source's contents and that `mapping` leads from the source child to the reused instance. Beside those, a case with [A, B] onto [B, C] should still give a clone of A and the existing B, and a displaced child of a different type should not be reused.

@@ -2,8 +2,10 @@
  * Updates an existing object in place so its contents match a source object of the same type.
  * CopyTo records src to dst in the mapping, then walks the content properties. Primitive values go
  * through the Cloner's conversion. A child object whose ID matches a child already in dst is
- * copied into recursively; otherwise a clone that keeps the source IDs takes its place. Reusing
- * matched objects keeps their identity in the destination graph.
+ * copied into recursively; otherwise a clone that keeps the source IDs takes its place. The match
+ * is sought in the same property first, then among the children that the other properties of dst
+ * give up, so a child moved between properties of one owner is reused too. Reusing matched objects
+ * keeps their identity in the destination graph.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +32,22 @@
             // Registered first, so references to src met deeper in the walk are redirected to dst.
             mapping.Add(src, dst);
 
-            foreach (var property in typeCache.GetCachedType(src.GetType()).GetProperties(StoragePropertyType.Contents, StorageMoment.Load, true)) {
+            var properties = typeCache.GetCachedType(src.GetType()).GetProperties(StoragePropertyType.Contents, StorageMoment.Load, true);
+
+            // Done for all properties before any is refilled, so a moved child is never held by two
+            // properties at once, whichever of them is walked first.
+            var displaced = new Dictionary<Guid, IStorageObject>();
+            foreach (var property in properties) {
+                if (!property.IsPrimitive) {
+                    DetachDisplacedChildren(src, dst, property, displaced);
+                }
+            }
+
+            foreach (var property in properties) {
                 if (property.IsPrimitive) {
                     HandlePrimitiveProperty(src, dst, mapping, property);
                 } else {
-                    HandleObjectProperty(src, dst, mapping, property);
+                    HandleObjectProperty(src, dst, mapping, property, displaced);
                 }
             }
         }
@@ -61,16 +74,61 @@
             }
         }
 
-        void HandleObjectProperty(IStorageObject src, IStorageObject dst, Dictionary<IStorageObject, IStorageObject> mapping, ICachedProperty objectProp) {
+        // Takes the children out of dst that src does not hold in the same property, and records
+        // them by ID so that another property of dst can claim them.
+        void DetachDisplacedChildren(IStorageObject src, IStorageObject dst, ICachedProperty objectProp, Dictionary<Guid, IStorageObject> displaced) {
+            PropertyInfo propInfo = objectProp.Property;
+            if (objectProp.IsList) {
+                IList srcList = (IList) propInfo.GetValue(src, null);
+                IList dstList = (IList) propInfo.GetValue(dst, null);
+
+                var srcIds = new HashSet<Guid>();
+                foreach (IStorageObject obj in srcList) {
+                    srcIds.Add(obj.ID);
+                }
+
+                // Walked backwards, so a removal does not shift the children still to be checked.
+                for (int i = dstList.Count - 1; i >= 0; i--) {
+                    IStorageObject child = (IStorageObject) dstList[i];
+                    if (!srcIds.Contains(child.ID)) {
+                        displaced[child.ID] = child;
+                        dstList.RemoveAt(i);
+                    }
+                }
+            }
+            else {
+                IStorageObject srcObj = (IStorageObject) propInfo.GetValue(src, null);
+                IStorageObject dstObj = (IStorageObject) propInfo.GetValue(dst, null);
+
+                if (dstObj != null && (srcObj == null || srcObj.ID != dstObj.ID)) {
+                    displaced[dstObj.ID] = dstObj;
+                    propInfo.SetValue(dst, null, null);
+                }
+            }
+        }
+
+        // Provides the child for a property of dst that has no match of its own.
+        IStorageObject ReclaimOrClone(IStorageObject srcObj, IStorageObject dst, Dictionary<IStorageObject, IStorageObject> mapping, Dictionary<Guid, IStorageObject> displaced) {
+            IStorageObject dstObj;
+            // CopyTo needs both objects to be of the same type.
+            if (displaced.TryGetValue(srcObj.ID, out dstObj) && dstObj.GetType() == srcObj.GetType()) {
+                displaced.Remove(srcObj.ID); // Each displaced child is claimed only once.
+                CopyTo(srcObj, dstObj, mapping);
+                return dstObj;
+            }
+            return cloner.Clone(srcObj, dst, dst.GetType(), mapping, true);
+        }
+
+        void HandleObjectProperty(IStorageObject src, IStorageObject dst, Dictionary<IStorageObject, IStorageObject> mapping, ICachedProperty objectProp, Dictionary<Guid, IStorageObject> displaced) {
             PropertyInfo propInfo = objectProp.Property;
             if (objectProp.IsList) {
                 IList srcList  = (IList) propInfo.GetValue(src, null);
                 IList dstList  = (IList) propInfo.GetValue(dst, null);
 
                 // Indexes the current destination children by ID. For example, copying a source
-                // list [A, B] onto a destination [B, C] copies into the existing B, clones A, and
-                // drops C, giving [A', B]. If two destination children share an ID, the later one
-                // wins.
+                // list [A, B] onto a destination [B, C] copies into the existing B and clones A,
+                // unless another property of dst gave A up, giving [A', B]. C is already detached.
+                // If two destination children share an ID, the later one wins.
                 var dstIndex = new Dictionary<Guid, IStorageObject>();
                 foreach (IStorageObject obj in dstList) {
                     dstIndex[obj.ID] = obj;
@@ -83,7 +141,7 @@
                     if (dstIndex.TryGetValue(obj.ID, out dstObject))
                         CopyTo(obj, dstObject, mapping); // Reuse object in multiassignments
                     else
-                        dstObject = cloner.Clone(obj, dst, dst.GetType(), mapping, true);
+                        dstObject = ReclaimOrClone(obj, dst, mapping, displaced);
                     dstList.Add(dstObject);
                 }
             }
@@ -91,21 +149,17 @@
                 IStorageObject srcObj = (IStorageObject) propInfo.GetValue(src, null);
                 IStorageObject dstObj = (IStorageObject) propInfo.GetValue(dst, null);
 
-                // A null source clears the destination property, and the write is skipped when it
-                // is already null.
-                if (srcObj == null) { // null means the source does not contain a value.
-                    if (dstObj != null) {
-                        propInfo.SetValue(dst, null, null);
-                    }
-                }
-                else {
-                    // When the IDs match, the existing destination object is updated. Otherwise it
-                    // is replaced by a clone that carries the source IDs.
+                // null means the source does not contain a value. DetachDisplacedChildren has
+                // already cleared the destination property in that case.
+                if (srcObj != null) {
+                    // When the IDs match, the existing destination object is updated. Otherwise the
+                    // property gets a child displaced from another property, or else a clone that
+                    // carries the source IDs.
                     if (dstObj != null && srcObj.ID == dstObj.ID) { // Same, so reuse the object.
                         CopyTo(srcObj, dstObj, mapping);
                     }
                     else {
-                        propInfo.SetValue(dst, cloner.Clone(srcObj, dst, dst.GetType(), mapping, true), null);
+                        propInfo.SetValue(dst, ReclaimOrClone(srcObj, dst, mapping, displaced), null);
                     }
                 }
             }
